The separator and page background on the diagnostics page take their colours only from the page's own resources. If Gray200, Gray025 or Gray600 is defined just at application level, the styles cannot be built, so the page has to carry its own copy of shared palette entries. Let these colours also come from the application's resources when the page does not define them. A colour defined on the page must still win, and pages that define all three must look the same as today. If a colour is in neither place, the error should name the key and both places.

The separator style and the page-grid style both index the page's Resources with a literal key and cast the result to Color. That indexer searches the page's dictionary, including anything merged into it, and stops there. It does not go on to the application's dictionary the way a StaticResource in markup would. The file's header comment describes the result as a rule, that the builders can only run once the keys are present on the page, but it is really a limitation of how the colours are read.

The cost is that a shared grey has to be repeated on this page, or its dictionary merged in, before the style that uses it can be built. Gray200, Gray025 and Gray600 look like palette entries, which an app would normally keep at application level. I am inferring that from the names, and whether the application defines them today still has to be checked. Nothing here depends on the answer, because a page that already has the keys never reaches the second lookup.

Take Gray200 defined as #C8C8C8 in the application's resources and absent from the page. Today the first index expression in the separator builder throws KeyNotFoundException and no style comes back. With the new lookup, the page's dictionary reports a miss, the application's dictionary supplies #C8C8C8, and both theme variants of the separator get that colour. Now suppose the page also defines Gray200, as #DDDDDD. The present lines give #DDDDDD, and so do the new ones, because the page is asked first and its answer is final.

I want the lookup in one place rather than repeated in each builder. There are four index expressions across the two methods, each followed by the same cast, and the pair of locals exists only to be handed to CreateThemeBinding. A small helper that takes a light key and a dark key and returns the binding replaces that pattern, and a second one resolves a single key. CreateThemeBinding stays static and keeps its object parameters, since the back-button icon passes it literal colours that have nothing to do with resources.

One alternative is to copy the missing entries from the application into the page's Resources before building the styles. That would leave the builders alone, but it mutates the page's dictionary and keeps the ordering requirement. Another is SetDynamicResource, which does search upwards, but it works on an element and a property, while here I need a light and a dark value to put inside one theme binding. Walking the parent chain is possible too, but if the styles are built during construction, as is probably the case, the page has no parent yet, so page then application is the useful search order.

Failures need some care. An entry that exists but is not a Color fails on the cast today, and I keep that: if the page holds a string under Gray600, the lookup does not skip it and quietly use the application's colour, because that would hide a mistake on the page. A key found nowhere still raises KeyNotFoundException, so the exception type does not change, but the message now names the key and says that both places were searched. That exception type lives in System.Collections.Generic, hence the extra using.

Application.Current can be null, for example when the page is created in a unit test without an application. The application step is therefore conditional, and a missing application simply counts as a miss and ends in the same exception. The page is registered as a transient with a shell route, so normal navigation happens with an application running and this only matters outside that path.

Two comments become wrong and have to move with the code. The header should say that a key may be in either dictionary, although it must still be there before the builders run, since the colours are read once at build time. The remark about the failing cast belongs beside the casts in the lookup, which leaves the separator with only the note that both themes share one colour. I keep that choice as it is, because whether the separator should differ in the dark theme is a design question.

A test should pin down four cases for one key: on the page only, on the application only, on both with different values, and on neither. The third should yield the page's value and the fourth should throw with the key in the message. A fifth, with a non-colour entry on the page and a valid colour on the application, should still fail on the cast, which guards against someone later loosening the lookup into a type test that falls through.

@@ -2,11 +2,13 @@
  * Builds this page's styles in code: a back-button style, a zero-spacing grid style, a separator
  * style and a page-grid style. Theme-dependent values go through CreateThemeBinding, which wraps a
  * light and a dark value in an AppThemeBindingExtension and hands it to AppThemeBindings.Create.
- * The separator and page-grid builders read colour keys from the page's Resources, so they can
- * only run once those keys are present.
+ * The separator and page-grid builders look up their colour keys through FindColor, which searches
+ * the page's Resources first and then the application's. The colours are read when a style is
+ * built, so each key must be present in one of the two by then.
  */
 namespace SelvoLio.Views;
 
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,6 +23,37 @@
     {
         var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
         return AppThemeBindings.Create(extension);
+    }
+
+    /// <summary>
+    /// Wraps the colours stored under two resource keys in a theme binding.
+    /// </summary>
+    private BindingBase CreateThemeColorBinding(string lightKey, string darkKey)
+    {
+        return CreateThemeBinding(FindColor(lightKey), FindColor(darkKey));
+    }
+
+    /// <summary>
+    /// Looks up a colour by key, in the page's resources first and then in the application's.
+    /// </summary>
+    private Color FindColor(string key)
+    {
+        // An entry on the page wins, so the page can override a colour of the application.
+        // The casts fail if the entry that is found is not a Color.
+        if (Resources.TryGetValue(key, out var value))
+        {
+            return (Color)value;
+        }
+
+        // Current is null when the page is created without a running application.
+        var applicationResources = Microsoft.Maui.Controls.Application.Current?.Resources;
+        if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+        {
+            return (Color)value;
+        }
+
+        throw new KeyNotFoundException(
+            $"The colour '{key}' is neither in the page's resources nor in the application's.");
     }
 
     private static Style CreateBackButtonStyle()
@@ -57,20 +90,14 @@
         style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
 
         // Both theme variants read the same key, so the separator has one colour in either theme.
-        // The cast fails if that entry is not a Color.
-        var light = (Color)Resources["Gray200"];
-        var dark = (Color)Resources["Gray200"];
-        style.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = CreateThemeBinding(light, dark) });
+        style.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = CreateThemeColorBinding("Gray200", "Gray200") });
         return style;
     }
 
     private Style CreatePageGridStyle()
     {
         var style = new Style(typeof(Grid));
-
-        var light = (Color)Resources["Gray025"];
-        var dark = (Color)Resources["Gray600"];
-        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding(light, dark) });
+        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColorBinding("Gray025", "Gray600") });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
         return style;
